Several of the follow-up tests check only one side of what an operation does, so a regression on the other side would still pass. The refused extra attempt is not checked for leaving the answer alone. The last restart runs against an answer that the earlier restart already reopened, and nothing is asserted after it. The turma answer's dispensation, the per-stage pending-correction flag after grading, turma lookups after removal, and the status for an unanswered context are never checked. The tests should pin down each of these outcomes so silent breakage is caught.

This test class drives the answer lifecycle through the service: attempts, restarts, corrections, dispensations, removals and lookups. Each test sets up a state, makes a call and asserts on the result. In several places the assertions cover the most obvious effect of a call and stop there. That leaves real paths unguarded, and in one place it leaves the scenario quietly different from what its comment describes.

The clearest case is at the end of the attempts test. The comment says that restarting must still finish once the course's student list is empty, and that an exception is the only way this part fails. But `online` was already restarted a few lines earlier, and the test asserted it was `EmAndamento` with no `DataFinalizacao`. So the final `ReiniciarAvaliacaoPesquisa(online.Id)` restarts an answer that is still in progress. The part of a restart that handles a finished answer, which is where the course's student list most likely gets read to put the student back to `Cursando`, probably never runs. The guard this part is meant to cover is therefore probably never reached. I close the answer again with `EncerrarEtapaAtual` first. I assert that it is no longer `EmAndamento`, so the setup proves itself. Then I clear the list, restart, and assert the same `(EmAndamento, null)` pair the earlier restart produced. I use `NotEqual(EmAndamento)` rather than naming the final status, because this test's type is `Autoavaliacao` and I do not want the scenario to depend on the exact closed status. The old comment becomes false, so I rewrite it.

The same test asserts that a third attempt throws `InvalidOperationException`, but not that the refusal had no effect. An implementation that bumps `Tentativa` to 3 or reopens the answer before it checks the limit would still throw and pass. Right after the throw I assert `(EmAndamento, 2)` on status and `Tentativa`. These are the values the line before the throw established, so the check is only that nothing moved. The restart block also checks the matricula and the online answer but never looks at `presencial` itself. I add one assertion that it is `EmAndamento` after its restart. That is the state a restart is supposed to leave whatever the answer was in before.

In the correction test, `ExistemAvaliacoesPendentesDeCorrecao(etapa.Id)` is asserted true before grading but never false afterwards. Only the evaluation-level `PossuiCorrecaoPendente` is rechecked. The two are separate queries, and the per-stage one is the one that has to see through both link shapes: the course answer reached through `EtapaAnterior` and the trilha answer through `EtapaAtual`. After both corrections it should be false, so I assert that next to the existing `PossuiCorrecaoPendente` check.

The dispensation test dispenses a course answer and a turma answer in one `Desobrigar` call. It then checks only `Dispensas.First()` and the course answer's status. If the turma answer were dropped, or its status left untouched, nothing would notice, yet the events check already shows the turma action goes through with context id 0. I keep the `First()` assertion and add one that the dispensations are exactly the two answers in input order. I also add that `turma` is `Dispensado`, and after `Obrigar` that `turma` is back to `EmAndamento`, matching what is asserted for `resposta`.

In the removal test, the turma links are checked only through `ObterTodosPorIdResposta(online.Id)`. The same relation is also queried by turma id with `ObterTodosOsIdsRespostaPeloIdTurma`, and before the removal that query returned `[online.Id]`. A removal that deletes rows but leaves a stale index by turma would pass today. I pull the turma id into a local so both calls use the same value. After removal I assert that the by-turma lookup is empty as well.

The lookup test shows that a context id with no answer gives a grade of 0, but it never asks the status query the same question. Before any answer it checks `NaoIniciada` for the user's own context. After answering, it is worth pinning that a different context id, 1, still reports `NaoIniciada` and is not confused with the finished answer. A status lookup that ignored the context id would return `Finalizada` there and go unnoticed today.

Take an example with the values in the first test. At present the final restart sees `online.Status == EmAndamento` and `DataFinalizacao == null` going in, and it passes as long as it does not throw. With the change, the answer goes in closed, the assertion before the restart confirms that, and the restart has to bring it back to `(EmAndamento, null)`. A restart that skipped its work because the student list was empty would now fail. In the lookup test, `ObterStatusRespostaUsuario(id, avaliacao.Id, 1, Ctx.Usuario)` is currently unasserted. With the change it must be `NaoIniciada`, while the same call with context `id` stays `Finalizada`.

None of this loosens or drops an existing check. `First()` stays, the round filter checks stay, and the consolidated-view assertion stays. Only the comment about the final restart changes, because it no longer holds. The new calls are all ones the file already makes in the same shape, so nothing outside the tests is affected.

@@ -24,6 +24,9 @@
                 Assert.Equal((AvaliacaoPesquisaRespostaStatus.EmAndamento, 2, false), (online.Status, ((AvaliacaoPesquisaResposta)online).Tentativa, online.FoiRealizada));
                 // A third attempt is refused with InvalidOperationException, not ignored.
                 Assert.Throws<InvalidOperationException>(() => servico.IniciarProximaTentativa(online.Id));
+                // The refused call must leave the answer untouched: still in progress, still on
+                // attempt 2, not bumped to 3 before the limit is checked.
+                Assert.Equal((AvaliacaoPesquisaRespostaStatus.EmAndamento, 2), (online.Status, ((AvaliacaoPesquisaResposta)online).Tentativa));
 
                 servico.EncerrarEtapaAtual(online.Id);
                 // Restarting both answers must return the online course to Cursando and the
@@ -32,14 +35,19 @@
                 servico.ReiniciarAvaliacaoPesquisa(presencial.Id);
                 Assert.Equal(CursoOnlineAlunoStatus.Cursando, aluno.CursosOnlineAluno.Single().Status);
                 Assert.Equal(CursoUsuarioStatus.Curso, matricula.Status);
+                Assert.Equal(AvaliacaoPesquisaRespostaStatus.EmAndamento, presencial.Status);
                 Assert.Equal((AvaliacaoPesquisaRespostaStatus.EmAndamento, (DateTime?)null), (online.Status, online.DataFinalizacao));
                 // The consolidated view must follow the restart as well; checking only the entity
                 // would miss a stale consolidated status.
                 Assert.Equal(AvaliacaoPesquisaRespostaStatus.EmAndamento, plataforma.Resolver<IServicoSurvey>().ObterTodasAvaliacoesConsolidadasLazy().Single(x => x.IdAvaliacaoPesquisaResposta == online.Id).Status);
-                // With the course's student list empty, restarting must still finish. Nothing is
-                // asserted after it, so an exception is the only way this part fails.
+                // With the course's student list empty, restarting must still finish. The answer is
+                // closed again first, so the restart works on a finished answer and not on one the
+                // previous restart already reopened.
+                servico.EncerrarEtapaAtual(online.Id);
+                Assert.NotEqual(AvaliacaoPesquisaRespostaStatus.EmAndamento, online.Status);
                 vinculo.Curso.Alunos.Clear();
                 servico.ReiniciarAvaliacaoPesquisa(online.Id);
+                Assert.Equal((AvaliacaoPesquisaRespostaStatus.EmAndamento, (DateTime?)null), (online.Status, online.DataFinalizacao));
             }
         }
 
@@ -74,6 +82,9 @@
 
                 Assert.Equal((80m, 60m), (curso.Nota, trilha.Nota));
                 Assert.False(servico.PossuiCorrecaoPendente(avaliacao.Id));
+                // The per-stage query must clear too, for both the EtapaAnterior and the
+                // EtapaAtual link that were graded above.
+                Assert.False(servico.ExistemAvaliacoesPendentesDeCorrecao(etapa.Id));
                 // The detail row keeps corrector 7 and the filled grade 8 as a double.
                 Assert.Equal((7, questao.Id, 8d), servico.ObterListaDetalhamentoAvaliacaoPesquisaEtapaResposta().Select(x => (x.IdCorretor, x.IdQuestao, x.NotaPreenchida)).Single());
             }
@@ -95,10 +106,15 @@
                 // expected event flags are false, false, then true, true for the call to Obrigar.
                 servico.Desobrigar(avaliacao.Id, dispensas);
                 Assert.Equal(resposta, avaliacao.Dispensas.First().AvaliacaoPesquisaResposta);
+                // Both answers are dispensed, in input order, and the turma answer's status
+                // follows just like the course answer's.
+                Assert.Equal(new[] { resposta, turma }, avaliacao.Dispensas.Select(x => x.AvaliacaoPesquisaResposta));
                 Assert.Equal(AvaliacaoPesquisaRespostaStatus.Dispensado, resposta.Status);
+                Assert.Equal(AvaliacaoPesquisaRespostaStatus.Dispensado, turma.Status);
                 servico.Obrigar(avaliacao.Id, dispensas);
                 Assert.Empty(avaliacao.Dispensas);
                 Assert.Equal(AvaliacaoPesquisaRespostaStatus.EmAndamento, resposta.Status);
+                Assert.Equal(AvaliacaoPesquisaRespostaStatus.EmAndamento, turma.Status);
                 var eventos = plataforma.EventosDo<ObrigarOuDesobrigarAvaliacao>().ToList();
                 Assert.Equal(new[] { false, false, true, true }, eventos.Select(x => x.Obrigar));
                 // The second event lists one action per dispensed answer in input order. The
@@ -135,7 +151,8 @@
                 servico.IniciarAvaliacaoPesquisa(avaliacao.Id, 4, Ctx.Trilha, null, null, lider.Id, plataforma.Usuario.Id, visaoAdmin: true);
                 servico.EncerrarEtapaAtual(online.Id);
                 var turmas = plataforma.Resolver<IServicoTurmaAvaliacaoPesquisaResposta>();
-                Assert.Equal(new[] { online.Id }, turmas.ObterTodosOsIdsRespostaPeloIdTurma(vinculo.Curso.Aulas.Single().Turmas.First().Id));
+                var idTurma = vinculo.Curso.Aulas.Single().Turmas.First().Id;
+                Assert.Equal(new[] { online.Id }, turmas.ObterTodosOsIdsRespostaPeloIdTurma(idTurma));
 
                 var contextos = new[] { new UsuarioContextoDTO { IdUsuario = plataforma.Usuario.Id, IdContexto = vinculo.Id, TipoContexto = Ctx.CursoOnline }, new UsuarioContextoDTO { IdUsuario = plataforma.Usuario.Id, IdContexto = 4, TipoContexto = Ctx.Trilha } };
                 servico.RemoverAsRespostasDosUsuariosNosContextosEspecificados(contextos);
@@ -145,6 +162,8 @@
                 // The turma links of the kept answer are removed even though the answer itself
                 // stays.
                 Assert.Empty(turmas.ObterTodosPorIdResposta(online.Id));
+                // The lookup by turma must agree: no answer id is left behind for the turma.
+                Assert.Empty(turmas.ObterTodosOsIdsRespostaPeloIdTurma(idTurma));
                 aluno.CursosOnlineAluno.Clear();
                 // The same context list is sent again. With the online course gone, the answer it
                 // kept before is removed now.
@@ -188,6 +207,9 @@
                 Assert.Equal(100m, servico.ObterNotaRespostaUsuario(id, avaliacao.Id, id, Ctx.Usuario));
                 // A context id with no answer gives a grade of 0 rather than an exception.
                 Assert.Equal(0m, servico.ObterNotaRespostaUsuario(id, avaliacao.Id, 1, Ctx.Usuario));
+                // The status query must respect the context id the same way: the finished answer
+                // in context id does not make context 1 look finished.
+                Assert.Equal(AvaliacaoPesquisaRespostaStatus.NaoIniciada, servico.ObterStatusRespostaUsuario(id, avaliacao.Id, 1, Ctx.Usuario));
                 Assert.Same(resposta, servico.ObterAvaliacaoPesquisaRespostaPorId(resposta.Id));
                 Assert.Single(servico.ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario(avaliacao.Id, id));
                 Assert.Single(servico.ObterRepostasPelosIdsDasAvaliacoesEPesquisas(ids));
